A sword's upgrade table can crash damage calculations. Asking for damage at level 0 throws, and so does any level past the end of the table. Player damage passes the saved sword level straight in, and an unsaved level reads back as 0. A non-starting sword with an empty table also throws.

Damage should always come out: levels below 1 should use the first row, levels past the end the last row, and an empty table the plain base attack. Screens that upgrade swords should also be able to ask the sword for the next level's cost and attack gain, and whether an upgrade is possible, instead of indexing the table themselves.

Today both damage paths go straight to `ListLevel[level - 1]`. `GetDamage` does no checking at all, and its own comment says that level 0, or a level above `ListLevel.Count`, is out of range. `GetAttackDamageByLevel` does a little better. It knows an unsaved sword level reads back as 0 and bumps anything at or below 0 up to 1. It still indexes the list without checking the upper end, though. Neither method copes with a table that is empty for a sword whose `Type` is not `SwordType.None`.

This matters because the player damage code reads `UserData.GetSwordLevel(sword.Type)` and hands it straight to `GetDamage`. That is the same lookup that `GetAttackDamageByLevel` documents as returning 0 when nothing is saved. So the two paths disagree. The display path quietly treats level 0 as level 1, while the combat path throws `ArgumentOutOfRangeException` for the same sword. Any saved level past the end of the table breaks both paths. That can happen if the table is later shortened.

The upgrade window also walks the table by hand. It checks `swordLevel == 0 || swordLevel >= Data.ListLevel.Count`, reads the next row's `Ruby` for the cost, and subtracts two `AddAttack` values to get the gain. That is the level table's own logic living outside the class that owns the table. It is the same kind of index arithmetic that goes wrong in the damage paths.

I want one clamped lookup that every level read goes through. `GetLevelEntry(level)` returns null when the table is empty. Otherwise it clamps the level into the range from 1 to `MaxLevel` and returns `ListLevel[level - 1]`. `MaxLevel` is a new read-only property: the table's count, or 0 when the list is null. `GetLevelMultiplier(level)` sits on top of that. It returns the row's `AddAttack`, or `1f` when there is no row, so an empty table leaves the base `AttackDamage` in place.

Both damage methods then become one line each: `GetLevelMultiplier(level) * AttackDamage`. `GetAttackDamageByLevel` no longer needs its own `level <= 0` block, because the clamp covers that case. I keep the comment about unsaved levels reading back as 0 and reword the clamp comment so it points at the helper. The effect-enemy multiplier and the `SwordType.None` early returns stay exactly as they are.

I clamp rather than throw or return 0. Throwing is today's behaviour and is the bug. Returning 0 damage for a sword the player is holding would be worse than showing a sensible number. The `level <= 0` block already chose to clamp for the low end, so clamping the high end as well follows the file's own lead instead of inventing a new policy. Using the last row for an over-range level keeps a player's progress, rather than dropping them to a base value.

For upgrades I add a small set of queries that copy what the window does today. `IsMaxLevel(level)` is `level >= MaxLevel`, the same test as the window's `swordLevel >= Data.ListLevel.Count`. `GetNextLevelEntry(level)` returns null for the starting sword, for a level below 1 (matching the window's `swordLevel == 0`) and at max level. Otherwise it returns `ListLevel[level]`, which is the row the window reads. `GetNextLevelRubyCost` and `GetNextLevelAttackGain` return 0 when there is no next row. Otherwise they return `next.Ruby` and `AttackDamage * (next.AddAttack - ListLevel[level - 1].AddAttack)`, the same formula the window uses. `CanLevelUp(level, ruby)` combines "a next row exists" with `ruby >= next.Ruby`.

The next-level queries deliberately do not clamp. An upgrade from level 0 or from past the end should be refused, not aimed at some row. Inside `GetNextLevelAttackGain`, the guards in `GetNextLevelEntry` ensure that `level - 1` and `level` both lie inside the table. So the direct index there is safe.

An example shows the change. Take `AttackDamage` 10 and a three-row table whose `AddAttack` values are 1.0, 1.05 and 1.2. For a non-effect enemy, `GetDamage(0, ...)` throws today and returns 10 afterwards. `GetDamage(5, ...)` throws today and afterwards returns about 12, from the last row; against an effect enemy that becomes about 15.6 after `EffectRatio`. `GetDamage(2, ...)` gives 10.5 before and after. `GetAttackDamageByLevel` with a saved level of 0 gives 10 before and after. With a saved level of 4 it throws today and afterwards rounds the last row's value to 12.

The upgrade queries give these results on the same table. `GetNextLevelRubyCost(1)` returns row 2's `Ruby`. `GetNextLevelAttackGain(1)` is 10 × (1.05 − 1.0), about 0.5. `IsMaxLevel(3)` is true, and `CanLevelUp(3, anything)` is false. `CanLevelUp(0, anything)` is also false, matching the window's "not owned" case.

Edge cases. For the starting sword, the damage paths still return `AttackDamage` before they ever touch the table, and `GetNextLevelEntry` refuses it outright, so an empty table is fine there. A null `ListLevel` is possible whenever a null `swordLevel` is passed to the constructor or the public field is set to null. `MaxLevel` treats it as empty, so the multiplier falls back to 1. Negative levels clamp to the first row, the same as 0. `IsMaxLevel` on an empty table is true for any level of 0 or more, which correctly means there is nothing to upgrade into.

Callers see these differences: `GetDamage` no longer throws for levels outside the table, and `GetAttackDamageByLevel` no longer throws for an over-range saved level or an empty table. All in-range results are unchanged. The public fields, constructors, `EffectRatio` and `SwordLevelUp` keep their shapes. The upgrade window's current code keeps compiling and behaving as it does. Moving it onto the new queries can happen separately. I also update the `GetDamage` comment, which currently calls these levels out of range, and the class summary, so that both describe the clamping.

Tests should cover `GetDamage` at level 0, at level 1, at `MaxLevel`, and at `MaxLevel + 1`, with and without an effect enemy. They should cover a non-None sword with an empty table returning the base `AttackDamage`, and the None sword returning `AttackDamage` at any level. For the upgrade queries, tests should check that level 0 and `MaxLevel` yield no next row, a 0 cost and a 0 gain. They should check that the gain from level 1 equals the window's formula, and that `CanLevelUp` turns true exactly when the ruby amount reaches the next row's cost.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds one sword's base stats and its per-level table. The level table is what turns AttackDamage
-/// into actual damage.
+/// into actual damage; levels outside the table are clamped to its first or last row.
 /// </summary>
 [System.Serializable]
 public class SwordData
@@ -23,6 +23,14 @@
     public int DiamonUnlock;
     public List<EnemyType> EffectEnemyList = new List<EnemyType>();
     public List<SwordLevelUp> ListLevel = new List<SwordLevelUp>();
+
+    /// <summary>
+    /// Highest level the upgrade table describes. 0 when the table is empty.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return ListLevel == null ? 0 : ListLevel.Count; }
+    }
     public SwordData()
     {
 
@@ -68,7 +76,7 @@
     /// <summary>
     /// Get attack damage
     /// </summary>
-    /// <param name="level"></param>
+    /// <param name="level">1-based sword level, clamped into the level table</param>
     /// <param name="type"></param>
     /// <returns></returns>
     public float GetDamage(int level, EnemyType type)
@@ -79,10 +87,10 @@
         {
             return AttackDamage;
         }
-        // Level is 1-based: level 1 reads ListLevel[0]. Level 0 or a level above ListLevel.Count
-        // is out of range. Example: AddAttack 1.5 and AttackDamage 10 give 15, or 19.5 against an
-        // effect enemy.
-        float damage = ListLevel[level - 1].AddAttack * AttackDamage;
+        // Level is 1-based: level 1 reads ListLevel[0]. Level 0 or below reads the first row and a
+        // level above MaxLevel reads the last one. Example: AddAttack 1.5 and AttackDamage 10 give 15,
+        // or 19.5 against an effect enemy.
+        float damage = GetLevelMultiplier(level) * AttackDamage;
         if (CheckIsEffectEnemy(type))
         {
             damage *= EffectRatio;
@@ -99,15 +107,111 @@
         }
         // An unsaved sword level reads back as 0 here.
         int level = UserData.GetSwordLevel(Type);
-        // Clamp so an unsaved or zero level still indexes the first table entry.
-        if (level <= 0)
-        {
-            level = 1;
-        }
-        float damage = ListLevel[level - 1].AddAttack * AttackDamage;
+        // GetLevelMultiplier clamps, so an unsaved or zero level still reads the first table row.
+        float damage = GetLevelMultiplier(level) * AttackDamage;
         // Mathf.RoundToInt rounds halves to the even number, so 14.5 becomes 14 and 15.5 becomes
         // 16.
         return Mathf.RoundToInt(damage);
+    }
+
+    /// <summary>
+    /// Get the level table row for a 1-based level, clamped into the table. Null when the table is empty.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public SwordLevelUp GetLevelEntry(int level)
+    {
+        if (MaxLevel == 0)
+        {
+            return null;
+        }
+        if (level < 1)
+        {
+            level = 1;
+        }
+        else if (level > MaxLevel)
+        {
+            level = MaxLevel;
+        }
+        return ListLevel[level - 1];
+    }
+
+    /// <summary>
+    /// Attack multiplier for a level. 1 when the table is empty, so the base AttackDamage applies.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public float GetLevelMultiplier(int level)
+    {
+        SwordLevelUp entry = GetLevelEntry(level);
+        if (entry == null)
+        {
+            return 1f;
+        }
+        return entry.AddAttack;
+    }
+
+    /// <summary>
+    /// True when a sword at this level has no further row to upgrade into.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Row the sword moves to when upgraded from the given level. Null when the sword is not owned
+    /// (level 0), is the starting sword, or is already at MaxLevel.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public SwordLevelUp GetNextLevelEntry(int level)
+    {
+        if (Type == SwordType.None || level < 1 || IsMaxLevel(level))
+        {
+            return null;
+        }
+        return ListLevel[level];
+    }
+
+    /// <summary>
+    /// Ruby cost of upgrading from the given level, or 0 when no upgrade is possible.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int GetNextLevelRubyCost(int level)
+    {
+        SwordLevelUp next = GetNextLevelEntry(level);
+        return next == null ? 0 : next.Ruby;
+    }
+
+    /// <summary>
+    /// Attack added by upgrading from the given level, before the effect bonus. 0 when no upgrade is possible.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public float GetNextLevelAttackGain(int level)
+    {
+        SwordLevelUp next = GetNextLevelEntry(level);
+        if (next == null)
+        {
+            return 0f;
+        }
+        return AttackDamage * (next.AddAttack - ListLevel[level - 1].AddAttack);
+    }
+
+    /// <summary>
+    /// True when an upgrade from the given level exists and the ruby amount covers its cost.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="ruby"></param>
+    /// <returns></returns>
+    public bool CanLevelUp(int level, int ruby)
+    {
+        SwordLevelUp next = GetNextLevelEntry(level);
+        return next != null && ruby >= next.Ruby;
     }
 
     /// <summary>
